RootGroup is fixed when the select-named-plane view model is constructed. If "RootGroup" is announced as changed later, subscribers are told to look again but get the same old group object, so a plane picker can keep offering planes from a group the model has left.

After such an announcement, RootGroup should return a view model for the model's current group. The one it supersedes should be disposed, but only once subscribers have been notified. RootGroup must still be available straight after construction, and teardown must not create a new group. SelectedPlane stays as it is.

The constructor wraps whatever m_pModelProxy->GetModel("RootGroup") returns and stores it in m_RootGroup, and the RootGroup getter simply hands that field back. Apart from the destroyer, which sets it to null, nothing I am working with here touches the field again. The header comment says the same thing: RootGroup is built in the constructor, while SelectedPlane is obtained on read through HostLink.

The trouble shows in RaisePropertyChanged. The override passes m_SelectedPlane to HostLink.Changed and then forwards the name to the base, so a notice for "RootGroup" reaches subscribers like any other. They do the right thing and read the property again, and they get the object they already had. The header comment says the override sees the notices that the base's native observer delivers, so a model that moves to another root group would probably announce it through exactly this path. The notification is honest about the model and wrong about the view model.

Take a model holding group A when the dialog content is created. RootGroup is a wrapper around A. The model then switches to group B and "RootGroup" is raised. With the present code the handler reads RootGroup and gets the wrapper around A, and every later read gives the same. With the new code the field already holds a fresh wrapper around B when the handler runs, so it reads B, and the wrapper around A is disposed once the base call has returned.

The obvious alternative is to treat RootGroup as SelectedPlane is treated: fetch it on read through HostLink and give HostLink.Changed its field as well. I decide against that for two reasons. It moves construction of the group from the constructor to the first read, which changes when a failure there would surface. Also, HostLink.Changed acts on the cached field before subscribers are notified, which probably means the old object is released at that moment. For a single selected plane that is fine, but a root group is likely to have a whole tree of bound items hanging from it, and I would rather keep the old wrapper alive until the subscribers have had their chance to move to the new one.

So the override does the work in two halves. SwapRootGroup runs before the base call, puts the new wrapper into the field and returns the one it displaced. The base call then notifies, and a finally block disposes the displaced wrapper even if a subscriber throws. For any other name the helper returns null and the finally block has nothing to do. Raising "SelectedPlane" while the wrapper around A is in place, for instance, still goes through HostLink.Changed and the base call, and leaves m_RootGroup pointing at the same wrapper.

Teardown needs care, because DestroyRootGroupProperty itself raises "RootGroup". If that notice built a new wrapper, the view model would come out of its own destruction holding a fresh group that nobody releases. The destroyer sets m_InPropertyDestroyer to true and clears the field before it raises, so testing the flag in SwapRootGroup is enough to rule this out, and the destroyer's statements can stay as they are. I do want a comment at the raise, since the order of those statements now matters more than it did.

Construction is the other end. The base constructor receives the model first, so a notice could in principle arrive before m_RootGroup is assigned. Building a wrapper then would be wasteful, and the constructor's own assignment would overwrite it without disposing it. SwapRootGroup therefore also does nothing while the field is null. The notice is still forwarded, and the constructor goes on to wrap the group the model holds at that point.

Notices can nest as well. If fetching the group sets off another "RootGroup" notice, the inner call replaces the field and disposes what it displaced. For that reason I create the new wrapper first and only afterwards read which one is being displaced; reading it earlier could dispose one wrapper twice and lose another. The same order helps with failures: if creation throws, the field keeps the old, undisposed wrapper, and the exception goes to whoever raised the notice.

Both paths should wrap the native pointer identically, so the expression moves from the constructor into CreateRootGroup. The constructor wraps the result without testing it, from which I take it that the model always has a root group; whether it can ever announce "RootGroup" while holding none still has to be checked. The helper ends with GC.KeepAlive(this), as the destroyers do, because it reads through the native proxy.

A repeated notice for an unchanged group also yields a new wrapper. I accept that: comparing native pointers would need certainty about what GetModel returns for the same group, and a notice is supposed to mean a change. The modal content view model creates this object from the model alone and disposes it later, and neither the constructor's signature nor the property types move, so it needs no change.

A test should use a model whose root group can be switched. It should pin down that RootGroup is non-null directly after construction, that inside a PropertyChanged handler for "RootGroup" it is already a new object while the old one is still undisposed, and that the old one is disposed after the raise returns, also when a handler throws. It should also check that raising "SelectedPlane" leaves RootGroup the same object, and that disposing the view model leaves RootGroup null.

@@ -1,8 +1,10 @@
 /*
- * Select-named-plane view model exposing RootGroup, built in the constructor, and SelectedPlane,
- * which is obtained on read through HostLink rather than at construction. Both get destroyers
- * registered. The RaisePropertyChanged override lets HostLink see every change notification,
- * including those the base's native observer delivers.
+ * Select-named-plane view model exposing RootGroup, built in the constructor and rebuilt whenever
+ * "RootGroup" is announced as changed, and SelectedPlane, which is obtained on read through
+ * HostLink rather than at construction. Both get destroyers registered. The RaisePropertyChanged
+ * override sees every change notification, including those the base's native observer delivers: it
+ * passes each one to HostLink for SelectedPlane and replaces the root group when its name comes by.
+ * A replaced root group is disposed only after subscribers have been notified.
  */
 using System;
 using System.Runtime.ExceptionServices;
@@ -23,6 +25,7 @@
       this.m_InPropertyDestroyer = true;
       GroupReferenceViewModel rootGroup = this.m_RootGroup;
       this.m_RootGroup = null;
+      // The flag is set and the field cleared by now, so this notice does not build a new group.
       this.RaisePropertyChanged("RootGroup");
       if (rootGroup != null)
         rootGroup.Dispose();
@@ -38,6 +41,32 @@
       if (selectedPlane != null)
         selectedPlane.Dispose();
       GC.KeepAlive(this);
+    }
+
+    // Wraps the root group that the model holds at the time of the call.
+    private unsafe GroupReferenceViewModel CreateRootGroup()
+    {
+      GroupReferenceViewModel rootGroup = new GroupReferenceViewModel((Cnc.Levels.Observable.IGroupReference*)m_pModelProxy->GetModel("RootGroup"));
+      GC.KeepAlive(this);
+      return rootGroup;
+    }
+
+    // Puts a wrapper for the model's current root group in place when propertyName announces one.
+    // Returns the wrapper it displaced, which the caller has to dispose, or null if nothing changed.
+    private GroupReferenceViewModel SwapRootGroup(string propertyName)
+    {
+      if (propertyName != "RootGroup" || m_InPropertyDestroyer)
+        return null;
+      // Still under construction: the constructor is about to wrap the current group itself.
+      if (m_RootGroup == null)
+        return null;
+
+      // Create first and read the field afterwards. A failure then leaves the old group in place,
+      // and a nested notice cannot make us dispose the same wrapper twice.
+      GroupReferenceViewModel current = CreateRootGroup();
+      GroupReferenceViewModel displaced = m_RootGroup;
+      m_RootGroup = current;
+      return displaced;
     }
 
     [HandleProcessCorruptedStateExceptions]
@@ -71,7 +100,8 @@
     public unsafe SelectNamedPlaneViewModel(Cnc.Planes.Observable.ISelectNamedPlane* model)
       : base(model)
     {
-      m_RootGroup = new GroupReferenceViewModel((Cnc.Levels.Observable.IGroupReference*)m_pModelProxy->GetModel("RootGroup"));
+      // Built right away, so RootGroup is available before the first change notification.
+      m_RootGroup = CreateRootGroup();
       RegisterPropertyDestroyer(DestroyRootGroupProperty);
       // Registered while m_SelectedPlane may still be null; in that case its destroyer skips the
       // dispose and only sets the flag and notifies.
@@ -80,6 +110,8 @@
 
     public GroupReferenceViewModel RootGroup
     {
+      // Do not hold on to the returned object across a "RootGroup" notification: it is disposed
+      // once that notification has been delivered.
       get { return m_RootGroup; }
     }
 
@@ -95,7 +127,19 @@
       // HostLink.Changed gets the cached field before subscribers are notified, so it acts on
       // SelectedPlane ahead of any re-read.
       HostLink.Changed(ref m_SelectedPlane, propertyName, "SelectedPlane", m_InPropertyDestroyer);
-      base.RaisePropertyChanged(propertyName);
+
+      // The root group is swapped before the notification, so a re-read gets the new one, and the
+      // old one is kept alive until every subscriber has had the chance to let go of it.
+      GroupReferenceViewModel displacedRootGroup = SwapRootGroup(propertyName);
+      try
+      {
+        base.RaisePropertyChanged(propertyName);
+      }
+      finally
+      {
+        if (displacedRootGroup != null)
+          displacedRootGroup.Dispose();
+      }
     }
   }
 }
